The command row always offers both actions: a delete button on the left and an edit button on the right. Some rows should allow only one of them, for example an entry that may be edited but not removed, or the reverse. Today the host can only ignore the click after it happens, so the user still sees and hovers a button that does nothing. I want the host to be able to hide either button on its own, both from code and in the designer. Rows that change nothing must look and behave exactly as they do now.

The control is a fixed 50-pixel row with two 48x48 panels. `panel_Left` carries the clear icon and raises `L_DeleteClicked`. `panel_Right` carries the edit icon and raises `L_EditClicked`. A click on the row's own background raises `L_Closed`. The hover handlers switch a panel to a light grey background and the 48dp icon, and the leave handlers restore a transparent background and the 24dp icon. Nothing in the class lets the host leave out one of the two actions. Both panels are always created, always visible and always wired.

The host creates the control and subscribes to all three events. If it wants to forbid deleting for a particular entry, all it can do is drop the event in its handler. The user still sees the clear icon, still gets the grey hover and the "删除" tooltip, clicks, and nothing happens. The control itself has to be able to stop offering the action.

I will add two public boolean properties, `L_ShowDelete` and `L_ShowEdit`, following the `L_` prefix the events already use. Both default to true and carry `DefaultValue(true)`, so the designer does not serialize them unless they change. I also give them a `Description` in the same language as the tooltips. `System.ComponentModel` is already imported for `ToolboxItem`, so no new import is needed. Each property sets the panel's `Visible` through one private helper.

I considered setting `Enabled = false` on the panel instead of hiding it. A disabled panel still paints its background image at full strength, because there is no greyed variant of these icons among the resources in use. The user would see an icon that looks clickable and does nothing, which is the very problem. How mouse input on a disabled child reaches the parent is also less predictable than for a hidden child. Guarding the click handlers with a flag has the same visual problem and would also leave the hover effect running. Hiding removes the icon, the hover effect and the tooltip in one step.

A hidden panel also settles what its area does. It becomes ordinary row background, so a click there raises `L_Closed`, like any other click outside the buttons. That fits the existing contract, where the background means "dismiss". I will extend the summary on the background click handler to say so, and add a sentence to the header comment describing the new option.

The other panel does not move. Both panels use `Anchor = None` at fixed locations (48,1) and (144,1), and toggling `Visible` on one does not affect the layout of the other. With only the edit button shown, it stays on the right and the left half is empty. I think that is right for a row that sits under a list cell, where the button positions should stay the same between rows.

One edge case is a panel hidden while the mouse is over it. It then shows `LightGray` and the 48dp icon, and it may never get the `MouseLeave` that would reset it. If it is shown again later, it would reappear in its hover look even though the mouse is somewhere else. The helper therefore always resets the idle look before it changes visibility: `Color.Transparent` and the 24dp icon, the same values the constructor and the leave handlers use. The setters pass in the matching idle icon for each panel. A setter that receives its current value returns early, so setting true on a visible button does not disturb a hover in progress.

Two examples. Today, with the mouse at (60,20) inside the left panel, a click raises `L_DeleteClicked`, and hovering there greys the panel and enlarges the icon. With `L_ShowDelete = false`, the same point is plain background: there is no icon and no hover change, and the click raises `L_Closed`. With both properties left at true, the point still raises `L_DeleteClicked` and the hover works as before. Likewise, a row with `L_ShowEdit = false` turns a click at (150,20) into `L_Closed` instead of `L_EditClicked`.

Existing callers are unaffected. The host creates the control with the parameterless constructor and subscribes to `L_Closed`, `L_DeleteClicked` and `L_EditClicked`. None of those signatures change, and with the defaults both panels exist and are visible as now. `SetBoundsCore`, the fixed height, the tooltips and `Dispose` stay as they are.

A test should pin down several things:
- A new control reports true for both properties and has both panels visible.
- Setting `L_ShowDelete` to false hides only the left panel.
- Setting it back to true shows it again with a transparent background and the 24dp clear icon, even if the panel was put into its hover state first.
- `L_ShowEdit` behaves the same way for the right panel with the edit icon.
- A designer round trip leaves an untouched control with no serialized property lines.

@@ -2,7 +2,8 @@
  * A fixed-height row of two 48x48 icon panels that turns clicks into events. The left panel raises
  * L_DeleteClicked, the right raises L_EditClicked, and a click on the row's own background raises
  * L_Closed. Hovering over a panel greys it and shows the 48dp icon; leaving it restores a
- * transparent background and the 24dp icon.
+ * transparent background and the 24dp icon. Either panel can be hidden through L_ShowDelete or
+ * L_ShowEdit; its area then counts as row background.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         private Panel panel_Right;
         private ToolTip toolTip1;
         private IContainer components = null;
+        private bool showDelete = true;
+        private bool showEdit = true;
 
         public VELLATRA_ListBoxCellCmd()
         {
@@ -39,6 +42,42 @@
         public event L_ClosedEventHandler L_Closed;
         #endregion
 
+        #region 属性定义
+        /// <summary>
+        /// Whether the delete panel on the left is shown. When false the panel is hidden, so it
+        /// neither highlights on hover nor raises L_DeleteClicked.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("是否显示删除按钮")]
+        public bool L_ShowDelete
+        {
+            get { return showDelete; }
+            set
+            {
+                if (showDelete == value) return;
+                showDelete = value;
+                ApplyPanelVisibility(panel_Left, value, Res_Icons.ic_clear_black_24dp);
+            }
+        }
+
+        /// <summary>
+        /// Whether the edit panel on the right is shown. When false the panel is hidden, so it
+        /// neither highlights on hover nor raises L_EditClicked.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("是否显示修改按钮")]
+        public bool L_ShowEdit
+        {
+            get { return showEdit; }
+            set
+            {
+                if (showEdit == value) return;
+                showEdit = value;
+                ApplyPanelVisibility(panel_Right, value, Res_Icons.ic_mode_edit_black_24dp);
+            }
+        }
+        #endregion
+
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             // Height is fixed at 50 to match VELLATRA_ListBoxCell.
@@ -57,6 +96,7 @@
 
         /// <summary>
         /// Clicks on either panel go to that panel's own Click handler and do not reach this one.
+        /// The area of a hidden panel belongs to the background, so clicks there arrive here.
         /// </summary>
         private void VELLATRA_ListBoxCellCmd_Click(object sender, EventArgs e)
         {
@@ -85,6 +125,17 @@
         {
             panel_Right.BackColor = Color.Transparent;
             panel_Right.BackgroundImage = Res_Icons.ic_mode_edit_black_24dp;
+        }
+
+        /// <summary>
+        /// Shows or hides a panel. A panel hidden while hovered may never get MouseLeave, so its
+        /// idle look is restored first; it then reappears transparent with its 24dp icon.
+        /// </summary>
+        private void ApplyPanelVisibility(Panel panel, bool visible, Image idleIcon)
+        {
+            panel.BackColor = Color.Transparent;
+            panel.BackgroundImage = idleIcon;
+            panel.Visible = visible;
         }
 
         protected override void Dispose(bool disposing)
